The connection check in the settings dialog does its server round trip on the UI thread. While a host is slow or unreachable, the dialog stops painting and cannot even be moved. Please keep the dialog responsive for as long as the check takes.

The check must still use the unsaved values that were entered when the button was clicked. The previous status text should disappear when a new check starts. Until it ends, the dialog should accept no input, and a request to close it should take effect only afterwards, with the usual cancel handling.

Check_Connection_Click calls ConnectBasic directly with the host URL, user name and secure password from the model, then puts the returned state into textBlockConnectionStatus. It is a plain synchronous handler, so everything ConnectBasic does happens on the dispatcher thread. That call presumably involves at least one network round trip, which makes it the one operation here whose duration depends on something outside the process. Until it returns, no paint, move or input message is handled.

The cost cannot be removed, because asking the server is the purpose of the button. What can change is which thread pays for it. I run ConnectBasic through Task.Run and await the result, so the handler gives the thread back to the dispatcher almost at once. The status assignment comes after the await and therefore runs on the UI thread again, as it must for a text block. The dialog is opened with ShowDialog, whose message loop keeps pumping, so the continuation has somewhere to run.

The arguments need care. Today they are read from ConnectionModel as the call is made, on the UI thread. If I put the same property reads inside the lambda, they would happen on a pool thread at some slightly later moment, against a model that is probably bound to the dialog. I read HostUrl, Username and SecurePassword into locals first, so the check sees the values as they stand at the click and the pool thread never touches the model.

A live dialog opens possibilities that the frozen one rules out by accident. The user could edit the password halfway through, start a second check, or save while the first is still running. The result could then describe credentials that are no longer in the boxes, and two operations could overlap on the one connection manager. Disabling only the button would cover just the second of these. Setting IsEnabled to false on the whole window covers all three with one switch, and the window can still repaint and be moved.

Disabling the window does not stop its title bar from closing it. The Closing handler executes CancelCommand, which may well touch the connection too, and today that can only happen after the check has returned. I want to keep that order. So a close that arrives during a check is cancelled and remembered, and the click handler calls Close itself when the check is over. The running flag has to be cleared before that call, otherwise the second Closing event would be held back just like the first and the dialog would never go away.

Take a host that needs five seconds to answer. Under the present lines the handler occupies the UI thread for those five seconds, and the dialog is dead until the state text appears. Under the new lines the status goes blank, the window is disabled, and the dispatcher is free while the pool thread waits. After about five seconds the same state text appears and the window is enabled again. The answer takes just as long; only the freeze goes away.

Now suppose the user presses the close button one second into that check. At present the press waits in the message queue, and CancelCommand runs once the handler has finished at five seconds. With the change, Closing fires at one second, sets e.Cancel to true, records the request and returns without running the command. At five seconds Close raises Closing again, the flag is now false, and CancelCommand runs once. The user gets the same outcome in the same order.

Failure needs the same treatment as success. If ConnectBasic throws, the await rethrows on the UI thread and the exception still leaves the handler unhandled, so I add no catch. Re-enabling the window and honouring a pending close sit in a finally block, since a dialog left disabled after an error would be worse than the freeze. The visible difference is that the status is then empty instead of showing the previous result, which I find more honest. Disabling the window also drops keyboard focus, so I remember the focused element and give it back, unless the dialog is about to close.

One thing still has to be checked outside this class: whether ConnectBasic is safe away from the UI thread. If it raises notifications that update controls directly, those subscribers would need to return to the dispatcher. Waiting for a reply is probably all it does with its time, but I would confirm that before relying on it.

A test should use a connection manager whose ConnectBasic blocks until it is released. It should pin down that the click handler returns before the release, that the window is disabled until then, and that the values passed are those from the click. It should also close the window during the wait and assert that CancelCommand runs exactly once, after the release. A throwing variant should leave the window enabled.

@@ -6,6 +6,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Net;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -22,6 +23,13 @@
     {
         private ConnectionManager m_connectionManager;
 
+        // Set while a connection check runs in the background. The window is disabled meanwhile.
+        private bool m_connectionCheckRunning;
+
+        // Set when the window is asked to close during a connection check. It then closes as soon
+        // as the check has ended.
+        private bool m_closeAfterConnectionCheck;
+
         public SettingsView()
         {
             InitializeComponent();
@@ -33,17 +41,48 @@
         /// </summary>
         /// <param name="sender">Button</param>
         /// <param name="e">Event args</param>
-        private void Check_Connection_Click(object sender, RoutedEventArgs e)
+        /// <remarks>
+        /// The server is contacted on a background thread, so that the dialog keeps painting
+        /// however long the answer takes.
+        /// </remarks>
+        private async void Check_Connection_Click(object sender, RoutedEventArgs e)
         {
             // Uses the unsaved values in the model, always with user name and password, whatever
             // authentication type is selected.
             var settingsViewModel = DataContext as SettingsViewModel;
             if (settingsViewModel == null) return;
-            var connectionState = m_connectionManager.ConnectBasic(
-                settingsViewModel.ConnectionModel.HostUrl,
-                settingsViewModel.ConnectionModel.Username,
-                settingsViewModel.ConnectionModel.SecurePassword);
-            textBlockConnectionStatus.Text = connectionState;
+            // The model is read here on the UI thread, not in the background.
+            var hostUrl = settingsViewModel.ConnectionModel.HostUrl;
+            var username = settingsViewModel.ConnectionModel.Username;
+            var securePassword = settingsViewModel.ConnectionModel.SecurePassword;
+
+            // The disabled window takes no edits, no saving and no second check meanwhile.
+            // Disabling drops the keyboard focus, so it is remembered and given back.
+            var focusedElement = Keyboard.FocusedElement;
+            m_connectionCheckRunning = true;
+            IsEnabled = false;
+            textBlockConnectionStatus.Text = string.Empty;
+            try
+            {
+                var connectionState = await Task.Run(
+                    () => m_connectionManager.ConnectBasic(hostUrl, username, securePassword));
+                textBlockConnectionStatus.Text = connectionState;
+            }
+            finally
+            {
+                // Must be reset before Close, otherwise the closing event is held back again.
+                m_connectionCheckRunning = false;
+                IsEnabled = true;
+                if (m_closeAfterConnectionCheck)
+                {
+                    m_closeAfterConnectionCheck = false;
+                    Close();
+                }
+                else
+                {
+                    Keyboard.Focus(focusedElement);
+                }
+            }
         }
 
         private void ImportClientLicenseClick(object sender, RoutedEventArgs e)
@@ -118,7 +157,15 @@
         {
             var settingsViewModel = DataContext as SettingsViewModel;
             if (settingsViewModel == null) return;
-            // Any close, including the window's own close button, runs CancelCommand.
+            // The cancel handling must not overlap a running connection check, so the close is
+            // put off until the check has ended.
+            if (m_connectionCheckRunning)
+            {
+                m_closeAfterConnectionCheck = true;
+                e.Cancel = true;
+                return;
+            }
+            // Any other close, including the window's own close button, runs CancelCommand.
             settingsViewModel.CancelCommand.Execute(null);
         }
 
